The main menu built here has almost no words on it. Every button is a bare object with a click message and nothing that shows what it does. The dialog's Yes, No and Ok buttons cannot be told apart, the profile and world forms have unlabelled inputs and buttons, and the "New World" list entry has no text at all. The "New" profile entry only gets its text from a one-off patch after it is built. Menu controls should say what they are. Buttons and input fields built elsewhere should keep behaving exactly as they do now.

The menu scene's controls are assembled from a handful of building blocks at the bottom of the class, Obj, Label, Input and Button, with Engine.Prefab supplying the list entry roots. Button creates a GameObject, puts a UIButtonMessage on it and points it at a target and function name, and that is all. No UILabel is created under it. A button made this way can be clicked but carries no text.

Dialog uses Button three times for Yes, No and Ok. The Ok button sends the same OnClickYes message as Yes, so the only thing that could distinguish it for a player is what it shows, and it shows nothing. The same holds for the "Create" button on the new profile form, the delete buttons in list entries and the "Create World" object. That last one is made with Obj plus a LoadWorldButton, so not even Button touches it.

The list entries have a related problem. Entry gives the entry's script a label through reflection on a field named "label". For the profile entries that works, but the "New" profile template only gets its text through a separate line afterwards, profiles.newProfileTemplate.label.text = "New". The "New World" entry is an Entry<ReferenceObject>. If that type has no label field, which is probably the case since it only holds a reference, Entry creates no label for it at all. The entry that starts a new world ends up with an empty select button and nothing else.

The forms also lack prompts. Input returns the UILabel that sits on the same object as the UIInput, and that label is what the player types into. It cannot hold a prompt like "World name", because the scripts read it as the typed value. LoadWorldButton passes worldName.text straight to LoadWorld. So a prompt has to be a separate label, placed next to the field.

The fix I want is a caption that belongs to a control. I will give Button an optional trailing caption parameter defaulting to null. When it is given, Button adds a child UILabel named after the button plus " Caption" with that text. Input gets an optional prompt parameter in the same spirit. When it is given, a label named after the field plus " Prompt" is created in the parent just before the field. Putting it in the parent, not in the field, keeps the typed-value label untouched.

Both parameters are optional and trail the existing ones, so every existing call elsewhere keeps compiling and keeps its meaning. That covers the pet name input, the sign input, the gift button and the level-up buttons. With four arguments Button creates exactly what it creates today, with no extra child. With two arguments Input creates the field alone. This matters because other scene parts assign these results to fields and may rely on the object having no children. Those builders get the new behaviour only where someone opts in.

I considered a separate caption helper that any code could call on an arbitrary object. The class is partial and spread over several files, though, and a new internal name like that could collide with something already defined in a sibling part. Folding the caption into Button, and calling Label directly for the one control that is not built by Button, avoids introducing a new member name at all.

Entry gets a caption parameter too, and it decides where the text goes. I move the reflection lookup of the "label" field up before the select button is built. If the entry's script has a label field, the caption becomes that label's text, passed through Label's text argument with null turned into the empty string it used before. If the script has no label field, the caption goes onto the select button instead. Entry is private to the Scenes class, and no use of it outside this file is shown, so its signature can change freely. The delete button, whenever one is requested, is captioned "Delete". The select button of labelled entries gets no caption, because the entry's own label already names it.

With that, the one-off assignment of "New" disappears and the New template passes "New" as its caption. Take the "New" profile template as an example. Today it is built with a label of text "" that is overwritten to "New". Afterwards it is built with a label of text "New" directly, so profiles.newProfileTemplate.label.text ends up "New" either way, and UIProfileStorage sees the same template. The "New World" entry, Entry<ReferenceObject>("New World", null, null), today yields a select button with no children. With the caption "New World" it yields a select button carrying a "Select Caption" label reading "New World". If ReferenceObject does turn out to have a label field, the text lands there instead and still shows.

In Dialog, the three buttons get "Yes", "No" and "Ok". UIConfirm probably shows and hides the button objects themselves depending on the kind of message, and a caption is a child of its button, so it appears and disappears with it. Nothing about the messages changes: Ok still sends OnClickYes. The confirm fields still point at the button GameObjects, not at the captions.

The forms get a title label each, "New Profile" and "New World", plus prompts on their inputs, "Profile name" and "World name". The Create button gets "Create" through Button. The Create World object gets a "Create World Caption" label as a child of load's GameObject, built with Label directly. create.newProfileNameInput and unique.label still receive the input's own UILabel, not the prompt, so UICreateProfile, UIProfileStorage (which shares that field) and LoadWorldButton keep reading the typed text. The error label and the mode description label are still filled by their scripts and keep starting empty.

One edge case concerns sibling order. The titles and prompts are new children of the form objects, created before the controls they describe. The newForm and newWorld objects have no UITable on them, so no layout component reorders by index there. The profile and world lists do have UITable, but their children are the entries spawned from templates, and I do not add children to the list objects themselves. Inside a template, the caption labels are children of the buttons, not of the entry root, so the entry's own label is still the UILabel created directly under the entry. Another edge case is Entry with a null select function, as for "New World". Button already accepts a null function name today, and I do not change that.

The header comment on Entry and the comment on Input describe what they build, so both need rewording. Entry's comment should say where the caption goes. Input's should explain why the prompt is a separate label. Button gets a short comment about the caption.

A test should pin down the following after Menu() runs. The dialog's yesButton, noButton and okButton each have a child UILabel with text "Yes", "No" and "Ok". newProfileTemplate.label.text is "New", and the regular profile template's label is still empty. The newWorld transform holds a UILabel reading "New World". Button and Input called with only their old arguments produce no extra labels, which guards the callers in the other scene parts. It should also check that unique.label and create.newProfileNameInput are the labels sitting on the UIInput objects, not the prompts.

@@ -30,18 +30,18 @@
 			// Profiles: one entry per character, and the "new" entry that shows the new profile form.
 			GameObject newForm = Obj ("New Profile", root);
 			newForm.AddComponent<TweenPosition> ();
+			Label ("New Profile Title", newForm, "New Profile");
 			UICreateProfile create = newForm.AddComponent<UICreateProfile> ();
-			create.newProfileNameInput = Input ("Profile Name", newForm);
+			create.newProfileNameInput = Input ("Profile Name", newForm, "Profile name");
 			create.errorLabel = Label ("Profile Error", newForm);
 			create.menuActions = menu;
-			Button ("Create", newForm, newForm, "CreateProfile");
+			Button ("Create", newForm, newForm, "CreateProfile", "Create");
 			GameObject list = Obj ("Profiles", root, false);
 			list.AddComponent<UITable> ();
 			list.AddComponent<UIButtonTween> ().tweenTarget = newForm;
 			UIProfileStorage profiles = list.AddComponent<UIProfileStorage> ();
 			profiles.template = Entry<ProfileDisplay> ("Profile", "OnCharacterClick", "OnDeleteClick");
-			profiles.newProfileTemplate = Entry<ProfileDisplay> ("New", "OnCharacterClick", null);
-			profiles.newProfileTemplate.label.text = "New";
+			profiles.newProfileTemplate = Entry<ProfileDisplay> ("New", "OnCharacterClick", null, "New");
 			profiles.newProfileNameInput = create.newProfileNameInput;
 			profiles.errorLabel = create.errorLabel;
 			profiles.newProfile = newForm;
@@ -50,11 +50,13 @@
 
 			// Worlds: one entry per saved world, most recent first, and the "new world" entry.
 			GameObject newWorld = Obj ("New World Form", root);
+			Label ("New World Title", newWorld, "New World");
 			UniqueWorldName unique = newWorld.AddComponent<UniqueWorldName> ();
 			unique.worldManager = worlds;
-			unique.label = Input ("World Name", newWorld);
+			unique.label = Input ("World Name", newWorld, "World name");
 			newWorld.AddComponent<ModeDescription> ().lable = Label ("Mode Description", newWorld);
 			LoadWorldButton load = Obj ("Create World", newWorld).AddComponent<LoadWorldButton> ();
+			Label ("Create World Caption", load.gameObject, "Create World");
 			load.menu = menu;
 			load.worldName = unique.label;
 			GameObject wlist = Obj ("World List", root, false);
@@ -65,7 +67,7 @@
 			worldList.template = Entry<WorldDisplay> ("World", "OnWorldClick", "OnWorldDeleteClick");
 			worldList.template.typeSprite = Obj ("Type", worldList.template.gameObject).AddComponent<UISlicedSprite> ();
 			worldList.template.backgroundSprite = Obj ("Background", worldList.template.gameObject).AddComponent<UISlicedSprite> ();
-			worldList.newWorld = Entry<ReferenceObject> ("New World", null, null).transform;
+			worldList.newWorld = Entry<ReferenceObject> ("New World", null, null, "New World").transform;
 			worldList.defaultKey = back;
 			MenuParts (root, menu, worlds, newWorld, list, wlist);
 			list.SetActive (true);
@@ -73,17 +75,19 @@
 		}
 
 		// A list entry template: a label, a select button (UIAutoButtonKey, the one its ReferenceObject
-		// points at) and a delete button, sending their messages to the entry's script.
-		static T Entry<T> (string name, string select, string delete) where T : Component
+		// points at) and a captioned delete button, sending their messages to the entry's script.
+		// The caption is the label's text when the entry's script has a label, and the select button's
+		// caption when it has none, so an entry without a label still shows what it is.
+		static T Entry<T> (string name, string select, string delete, string caption = null) where T : Component
 		{
 			GameObject go = Engine.Prefab (name);
 			T entry = go.GetComponent<T> () ?? go.AddComponent<T> ();
-			GameObject button = Button ("Select", go, go, select);
+			FieldInfo label = typeof (T).GetField ("label");
+			GameObject button = Button ("Select", go, go, select, label == null ? caption : null);
 			button.AddComponent<UIAutoButtonKey> ();
 			(go.GetComponent<ReferenceObject> () ?? go.AddComponent<ReferenceObject> ()).reference = button;
-			if (delete != null) Button ("Delete", go, go, delete);
-			FieldInfo label = typeof (T).GetField ("label");
-			if (label != null) label.SetValue (entry, Label (name, go));
+			if (delete != null) Button ("Delete", go, go, delete, "Delete");
+			if (label != null) label.SetValue (entry, Label (name, go, caption ?? ""));
 			return entry;
 		}
 
@@ -94,9 +98,9 @@
 			UIConfirm confirm = go.AddComponent<UIConfirm> ();
 			confirm.title = Label ("Dialog Title", go);
 			confirm.label = Label ("Dialog Text", go);
-			confirm.yesButton = Button ("Yes", go, go, "OnClickYes");
-			confirm.noButton = Button ("No", go, go, "OnClickNo");
-			confirm.okButton = Button ("Ok", go, go, "OnClickYes");
+			confirm.yesButton = Button ("Yes", go, go, "OnClickYes", "Yes");
+			confirm.noButton = Button ("No", go, go, "OnClickNo", "No");
+			confirm.okButton = Button ("Ok", go, go, "OnClickYes", "Ok");
 			return confirm;
 		}
 
@@ -118,20 +122,24 @@
 			return label;
 		}
 
-		// An input field: its label holds what is typed.
-		internal static UILabel Input (string name, GameObject parent)
+		// An input field: its label holds what is typed, so a prompt saying what to type is a label of
+		// its own, placed in the parent just before the field.
+		internal static UILabel Input (string name, GameObject parent, string prompt = null)
 		{
+			if (prompt != null) Label (name + " Prompt", parent, prompt);
 			GameObject go = Obj (name, parent);
 			go.AddComponent<UIInput> ();
 			return go.AddComponent<UILabel> ();
 		}
 
-		internal static GameObject Button (string name, GameObject parent, GameObject target, string function)
+		// A button sending its message to the target; given a caption, it carries a label showing it.
+		internal static GameObject Button (string name, GameObject parent, GameObject target, string function, string caption = null)
 		{
 			GameObject go = Obj (name, parent);
 			UIButtonMessage message = go.AddComponent<UIButtonMessage> ();
 			message.target = target;
 			message.functionName = function;
+			if (caption != null) Label (name + " Caption", go, caption);
 			return go;
 		}
 	}
